Dragging an icon over the buy menu can leave the grid in a broken state. When opening a gap would push an icon past the last row, the push stops partway. Icons already moved stay moved, no gap is recorded, and nothing ever pulls them back. The fit test also refuses pushes that would fit: a one-row icon on the second-to-last row is never moved down one row. Closing a gap depends on whichever icon is passed in, not on how far the rows were actually pushed. Opening and closing a gap should be exact inverses, and a push that cannot fit should change nothing.

CreateSpace walks the main grid from the last row up to the hovered row and moves each icon down by the dragged icon's height. Inside that walk it checks each icon with `(y + gridylength2) >= _BuyMenuItems.GetUpperBound(1)` and returns at once if the check is true. That return comes after every icon lower in the walk has already been moved in `_BuyMenuItems`, in `_TakenSpots` and on screen. The lines that set `_SpaceAlreadyCreated` and `_FreeRow` come after the loop, so they are never reached. The grid is left half shifted, with no record that anything moved. ShrinkSpace only runs when the flag is set, so nothing will ever pull those icons back. Their old cells stay empty holes, and ReorderUnlockedItems later saves that broken order to the player's file.

The check itself is also wrong. It compares the icon's current top row plus its own height against the last index, but the icon is about to move by the dragged icon's height. Take a grid of 50 rows (upper bound 49), a one-row dragged icon, and a one-row icon on row 48. The present test gives 48 + 1 ≥ 49 and aborts, even though moving that icon to row 49 fits. The correct test is whether the moved icon's bottom row, y + shift + its own rows − 1, is still at most 49. For that icon it is 48 + 1 + 1 − 1 = 49, which fits.

Here is a case that shows both faults together. Row 45 holds a one-row icon in column 0 and a four-row icon in column 1, which covers rows 45 to 48. Nothing lies below them, and a one-row icon is dragged over a row at or above 45. Today the walk reaches row 45 and handles column 0 first, moving that icon to row 46. Column 1 then gives 45 + 4 = 49 ≥ 49, and the method returns. The column 0 icon is stranded one row down and the flag stays false. Under the corrected rule, the four-row icon's new bottom would be 45 + 1 + 4 − 1 = 49, so the push is allowed. Both icons move down one row and the gap is recorded.

So the fit must be decided before anything moves. I will add a small private check that scans every icon whose top-left cell is at or below the hovered row. It returns false if any of them would end past the last row after moving down by the shift. CreateSpace calls it right after computing the hovered row. If the check fails, CreateSpace returns with nothing moved and nothing recorded. If it passes, the loop runs with no early exit. An all-or-nothing check is simpler than undoing partial moves. Undoing would mean replaying the same moves in reverse, with the same index and position care, all for a state that should never exist.

The second weakness is how the shift amount is counted. CreateSpace moves the array slot by `(int)gridylength`, a truncation. `SetPositionUnavailable` loops `y < objectysize` over a float, which covers the rounded-up number of rows. The screen position moves by `_CellSize * gridylength`, which is fractional. For a collider 99 units tall, that is 1.5 cells. The array moves by 1 row, the taken marks cover 2 rows, and the screen moves 99 units. None of the three agree. I will count the shift once, as the collider height in cells rounded up with `Mathf.CeilToInt`. That matches what the marking and free-test loops already walk. I will then use that one integer for the array, the taken marks and the screen offset. For ordinary icons, whose height is a whole number of cells, 66 / 66 gives exactly 1 and nothing changes. The small helper that computes this span is reused by the fit check for each icon it inspects.

Third, ShrinkSpace takes an item and recomputes the shift from that item's collider. It does not use the distance CreateSpace actually pushed. Today both callers pass the dragged icon, so the numbers usually match. Even so, correctness depends on a caller passing the right object, and the truncation issue above applies here too. I will record the shift in a new private field next to `_FreeRow` at the moment CreateSpace opens the gap. ShrinkSpace will pull up by exactly that amount and then reset it to zero along with the flag. The parameter no longer does anything, so I drop it. ShrinkSpace is private and its only callers are CreateSpace and the failure branch of OnDropSnap, so both call sites change to the parameterless form.

With the recorded count, ShrinkSpace can also start its walk exactly where the pushed icons now begin: `_FreeRow + count`. Today it starts at `_FreeRow + 1`. With a one-row shift these are the same, and the doc comment's example still holds: with `_FreeRow` 2 and a count of 1, rows 3 to 49 move to rows 2 to 48, each 66 units higher. With a two-row shift, the row right after `_FreeRow` is part of the emptied gap. Starting past it means the method never tries to move anything into a row above the gap. Moving into a row above the gap would be a destination that was never vacated.

OnDropSnap's success branch clears `_SpaceAlreadyCreated` without closing the gap, and the comment says so on purpose. I am not changing that behaviour here. Whether a successful drop elsewhere should collapse the gap is a separate design question. To keep the bookkeeping honest, that branch will also reset the recorded row count, so a stale number cannot feed a later ShrinkSpace. The comment above it is updated to say both are cleared. The failure branch keeps its order. It restores the icon's old cells first and then closes the gap, now with the parameterless call.

Some edge cases. If the hovered row is past the last index, the fit check has no rows to scan and returns true. The move loop also does nothing, and the flag is set with `_FreeRow` beyond the grid. ShrinkSpace's walk then starts past the upper bound and does nothing, which is the same as today. The dragged icon is still recorded in the main grid during a drag. If it sits at or below the hovered row, the fit check includes it and the push moves it, which matches the present behaviour when nothing aborts. An icon whose collider height is zero would give a zero shift. In that case CreateSpace and ShrinkSpace write each walked icon to its own cell and then set that cell to null, so those icons drop out of `_BuyMenuItems`, while marking them available then unavailable again leaves `_TakenSpots` as it was.

A multi-row icon that starts above the hovered row but reaches into it is not pushed, by either version. That behaviour is unchanged. It is outside this fix, because the gap logic has always keyed on each icon's top-left cell.

Nothing public changes. CreateSpace and OnDropSnap keep their signatures. BuyMenuItemController still calls `CreateSpace(transform, _UITarget.transform)`, and the drag-drop code still calls `OnDropSnap(transform)`. The saved unlocked list keeps the same format. It simply stops receiving orders with holes left by an aborted push.

The field comments need updating as well. `_FreeRow`'s comment now refers to icons below the gap and not just below the row. The new field documents that it holds the whole-row push distance. The `_SpaceAlreadyCreated` comment gains a sentence saying that a push that cannot fit leaves the flag clear and the grid untouched. ShrinkSpace's summary now describes pulling up by the recorded count. The long inline comment in CreateSpace about the abort is replaced by one that describes the check done up front.

A test should cover several cases. First, fill the grid so one icon's pushed bottom would be row 50 and hover over a row above it: `_BuyMenuItems` and `_TakenSpots` should be unchanged cell for cell, and the flag should be false. Second, the row-45 example should push both icons one row and set the flag. Third, a one-row icon on row 48 should now be pushed to row 49. Fourth, a CreateSpace followed by a failed OnDropSnap should return the grid to exactly its original layout, including after a two-row icon has opened a gap.

@@ -30,13 +30,19 @@
         /// <summary>
         /// Set by CreateSpace once lower rows have been pushed down to open a gap. It is cleared by
         /// ShrinkSpace or by a successful OnDropSnap. While it is set, a further CreateSpace or a
-        /// failed drop first closes the gap.
+        /// failed drop first closes the gap. A push that would not fit inside the grid moves
+        /// nothing and leaves it clear.
         /// </summary>
         private bool _SpaceAlreadyCreated;
         /// <summary>
-        /// Grid row where the last gap was opened; ShrinkSpace pulls up every icon below it.
+        /// Grid row where the last gap was opened; ShrinkSpace pulls up every icon below the gap.
         /// </summary>
         private float _FreeRow;
+        /// <summary>
+        /// Whole rows CreateSpace pushed icons down by when it opened the gap. ShrinkSpace pulls
+        /// icons back up by exactly this many rows.
+        /// </summary>
+        private int _FreeRowCount;
 
         /// <summary>
         /// Edge length of one grid cell in local units. Dividing an icon's collider size by it
@@ -282,18 +288,43 @@
         }
 
         /// <summary>
-        /// Closes the gap CreateSpace opened: every icon in a row below _FreeRow moves up by the
-        /// dragged icon's height in rows, both in the grids and on screen. Rows are walked
-        /// downward, so each destination has already been emptied. Example: with a one-row icon and
-        /// _FreeRow 2, icons at rows 3 to 49 move to rows 2 to 48, each 66 units higher.
-        /// </summary>
-        private void ShrinkSpace(Transform itemtransform)
-        {
-            Vector3 objectsize = itemtransform.GetComponent<BoxCollider>().size;
-            float gridylength = objectsize.y / _CellSize;
-
+        /// Whole rows an icon covers: its collider height in cells, rounded up, which is the same
+        /// number of rows that IsPositionFree and SetPositionUnavailable walk for it.
+        /// </summary>
+        private int RowsSpanned(GameObject item)
+        {
+            return Mathf.CeilToInt(item.GetComponent<BoxCollider>().size.y / _CellSize);
+        }
+
+        /// <summary>
+        /// True when every icon whose top-left cell is at or below the given row still fits inside
+        /// the grid after moving down by the given number of rows. CreateSpace checks this before
+        /// it moves anything, so a push that does not fit leaves the grid untouched.
+        /// </summary>
+        private bool CanPushRowsDown(int fromrow, int rowcount)
+        {
+            for (int y = fromrow; y <= _BuyMenuItems.GetUpperBound(1); y++)
+            {
+                for (int x = 0; x <= _BuyMenuItems.GetUpperBound(0); x++)
+                {
+                    if (_BuyMenuItems[x, y] != null && y + rowcount + RowsSpanned(_BuyMenuItems[x, y]) - 1 > _BuyMenuItems.GetUpperBound(1))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the gap CreateSpace opened: every icon below the gap moves up by the
+        /// _FreeRowCount rows it was pushed down, both in the grids and on screen. Rows are walked
+        /// downward, so each destination has already been emptied. Example: with _FreeRow 2 and
+        /// _FreeRowCount 1, icons at rows 3 to 49 move to rows 2 to 48, each 66 units higher.
+        /// </summary>
+        private void ShrinkSpace()
+        {
             int rowstart = (int)_FreeRow;
-            for (int y = rowstart + 1; y <= _BuyMenuItems.GetUpperBound(1); y++)
+            int rowcount = _FreeRowCount;
+            for (int y = rowstart + rowcount; y <= _BuyMenuItems.GetUpperBound(1); y++)
             {
                 for (int x = 0; x <= _BuyMenuItems.GetUpperBound(0); x++)
                 {
@@ -301,7 +332,7 @@
                     {
                         GameObject item = _BuyMenuItems[x, y];
 
-                        _BuyMenuItems[x, y - (int)gridylength] = item;
+                        _BuyMenuItems[x, y - rowcount] = item;
                         _BuyMenuItems[x, y] = null;
 
                         Vector3 objectsize2 = item.GetComponent<BoxCollider>().size;
@@ -309,12 +340,13 @@
                         float gridylength2 = objectsize2.y / _CellSize;
 
                         SetPositionAvailable(x, y, gridxlength2, gridylength2);
-                        SetPositionUnavailable(x, y - (int)gridylength, gridxlength2, gridylength2, _TakenSpots);
-                        item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y + (_CellSize * gridylength), 0);
+                        SetPositionUnavailable(x, y - rowcount, gridxlength2, gridylength2, _TakenSpots);
+                        item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y + (_CellSize * rowcount), 0);
                     }
                 }
             }
             _SpaceAlreadyCreated = false;
+            _FreeRowCount = 0;
         }
 
         /// <summary>
@@ -413,7 +445,7 @@
             _BuyMenuItems[(int)transformGridPosition.x, (int)transformGridPosition.y] = null;
 
             // On success the new grid order is saved at once; a gap that CreateSpace opened
-            // earlier is not closed here, only the flag is cleared.
+            // earlier is not closed here, only the flag and the recorded row count are cleared.
             if (IsPositionFree((int)gridx, (int)gridy, gridxlength, gridylength, _TakenSpots))
             {
                 SetPositionUnavailable((int)gridx, (int)gridy, gridxlength, gridylength, _TakenSpots);
@@ -422,7 +454,10 @@
 
                 itemTransform.localPosition = new Vector3(finalSnapPosition.x, -finalSnapPosition.y, 0);
                 if (_SpaceAlreadyCreated)
+                {
                     _SpaceAlreadyCreated = false;
+                    _FreeRowCount = 0;
+                }
             }
             else
             {
@@ -433,7 +468,7 @@
                 _BuyMenuItems[(int)transformGridPosition.x, (int)transformGridPosition.y] = itemTransform.gameObject;
                 itemTransform.localPosition = new Vector3((transformGridPosition.x * _CellSize) + (_CellSize / 2 * (gridxlength - 1)), -transformGridPosition.y * _CellSize, 0);
                 if (_SpaceAlreadyCreated)
-                    ShrinkSpace(itemTransform);
+                    ShrinkSpace();
             }
         }
 
@@ -475,10 +510,12 @@
             // Only one gap is open at a time, so an earlier gap is closed before a new one is
             // opened.
             if (_SpaceAlreadyCreated)
-                ShrinkSpace(itemTransform);
+                ShrinkSpace();
 
             Vector3 objectsize = itemTransform.GetComponent<BoxCollider>().size;
-            float gridylength = objectsize.y / _CellSize;
+            // The push is counted in whole rows, rounded up the same way the cell marking is, so
+            // the grid record and the screen move by the same amount.
+            int rowshift = RowsSpanned(itemTransform.gameObject);
 
             // The hovered icon's row is found the same way OnDropSnap finds a drop row.
             Vector3 hoveredOverPosition = hoveredOverItem.transform.localPosition;
@@ -486,6 +523,12 @@
             hoveredOverPosition.y -= _CellSize / 8;
             float gridy = Mathf.Abs(Mathf.Round(hoveredOverPosition.y / _CellSize));
 
+            // The whole push is checked before any icon moves. If some icon would end past the
+            // last row, nothing moves and no gap is recorded. With 50 rows, a one-row icon at row
+            // 48 pushed by one row ends on row 49 and still fits.
+            if (!CanPushRowsDown((int)gridy, rowshift))
+                return;
+
             // Walks rows from the bottom up to the hovered row and pushes each icon down by the
             // dragged icon's height in rows, so every destination is emptied before it is filled.
             for (int y = _BuyMenuItems.GetUpperBound(1); y >= gridy; y--)
@@ -500,26 +543,20 @@
                         float gridxlength2 = objectsize2.x / _CellSize;
                         float gridylength2 = objectsize2.y / _CellSize;
 
-                        // An icon whose bottom would reach the last row ends the pass without
-                        // setting the flag or _FreeRow, and icons already moved in this pass stay
-                        // where they are. With 50 rows, a one-row icon at row 48 ends it, since 48
-                        // + 1 ≥ 49.
-                        if ((y + gridylength2) >= _BuyMenuItems.GetUpperBound(1))
-                            return;
-
-                        _BuyMenuItems[x, y + (int)gridylength] = item;
+                        _BuyMenuItems[x, y + rowshift] = item;
                         _BuyMenuItems[x, y] = null;
 
                         SetPositionAvailable(x, y, gridxlength2, gridylength2);
-                        SetPositionUnavailable(x, y + (int)gridylength, gridxlength2, gridylength2, _TakenSpots);
-                        item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y - (_CellSize * gridylength), 0);
+                        SetPositionUnavailable(x, y + rowshift, gridxlength2, gridylength2, _TakenSpots);
+                        item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y - (_CellSize * rowshift), 0);
                     }
                 }
             }
 
-            // Recorded so that ShrinkSpace knows which rows to pull back up.
+            // Recorded so that ShrinkSpace knows which rows to pull back up, and by how many.
             _SpaceAlreadyCreated = true;
             _FreeRow = gridy;
+            _FreeRowCount = rowshift;
         }
 
         /// <summary>
